Splitting a sale total into equal installments always works to two decimal places, including for the last installment, which carries the remainder. Sales closed with a different number of places get a last installment that does not match the others, so the plan no longer adds up to the total. Let callers choose the decimal places for both values, using the same convention as the other installment calculations. Existing calls must give the same results.

ValorParcela divides the total by the number of installments and rounds to 2 places. ValorUltimaParcela repeats that division, multiplies the rounded value by the count minus one, and gives back what is left of the total, again at 2 places. The 2 is written into every rounding call, so neither method can follow a sale that works at another precision. The sale-closing screen does have one: it passes casasDecimais and a flag to RetornaParcelaCalculoTipoEntrada_0, then calls ValorUltimaParcela with only the total and the count. The last installment is then worked out against a two-place installment that may not be the one being charged.

Take 100 over 3. At three places the regular installment is 33.333, but ValorUltimaParcela returns 33.34, because it subtracts two installments of 33.33. Two of 33.333 plus 33.34 come to 100.006. At zero places the regular installment is 33 and the last is still 33.34, which comes to 99.34. With the precision passed in, the three-place case gives 33.333 and 33.334, and the zero-place case gives 33 and 34. Both add up to 100.

I add a four-argument form of each method taking quantCasasDecimais and round, in that order, since callers already hold that pair for the RetornaParcela calculations. When round is false the result stays at 2 places, matching how those calculations treat the flag. A lone optional number of places would be shorter, but each caller would then have to translate the flag itself, and it would be easy to get that wrong. The two-argument forms remain and delegate with round set to false, so 100 over 3 still gives 33.33 and 33.34 there. The new ValorUltimaParcela gets its regular installment from ValorParcela instead of repeating the division, so the two cannot drift apart.

A count of 0 or 1 keeps returning the total as received, with no rounding, in the new forms as well; rounding it there would make them disagree with the short forms for no gain. The number of places goes straight to Math.Round, which accepts 0 to 15 and throws outside that range, and I leave that alone. One limit deserves a comment: the last installment is rounded too, so a total carrying more places than requested loses the excess. For 100.50 at zero places, the installments cannot add up to the fifty cents. The total should therefore be rounded to the same places first.

Tests should pin 100 over 3 at three places and at zero places, checking both values and their sum within a small tolerance. They should also check that round set to false ignores the number passed, that the two-argument results do not move, and that a count of 1 returns the total untouched. The closing screen only benefits once it passes its pair to ValorUltimaParcela, which is a separate step for the caller.

@@ -29,13 +29,22 @@
 
         public static double ValorParcela(double total, int quantParcelas)
         {
+            return ValorParcela(total, quantParcelas, 2, false);
+        }
+
+        /// <summary>
+        /// When round is false the installment has 2 places; when true, quantCasasDecimais decides.
+        /// Example: 100 over 3 with 3 places gives 33.333. A single installment is the total as is.
+        /// </summary>
+        public static double ValorParcela(double total, int quantParcelas, int quantCasasDecimais, bool round)
+        {
             switch (quantParcelas)
             {
                 case 0:
                 case 1:
                     return total;
                 default:
-                    return System.Math.Round(total / quantParcelas, 2);
+                    return System.Math.Round(total / quantParcelas, round ? quantCasasDecimais : 2);
             }
         }
 
@@ -44,6 +53,16 @@
         /// others and 33.34 here.
         /// </summary>
         public static double ValorUltimaParcela(double total, int quantParcelas)
+        {
+            return ValorUltimaParcela(total, quantParcelas, 2, false);
+        }
+
+        /// <summary>
+        /// Last installment to go with ValorParcela at the same places: 100 over 3 with 3 places
+        /// gives 33.333 for the others and 33.334 here. The total should already be rounded to
+        /// those places, otherwise the excess is lost.
+        /// </summary>
+        public static double ValorUltimaParcela(double total, int quantParcelas, int quantCasasDecimais, bool round)
         {
             switch (quantParcelas)
             {
@@ -51,8 +70,8 @@
                 case 1:
                     return total;
                 default:
-                    double val = System.Math.Round(total / quantParcelas, 2);
-                    return System.Math.Round(total - (val * (quantParcelas - 1)), 2);
+                    double val = ValorParcela(total, quantParcelas, quantCasasDecimais, round);
+                    return System.Math.Round(total - (val * (quantParcelas - 1)), round ? quantCasasDecimais : 2);
             }
         }
 
